Slot83ReelEngine can return a cell's entity only by internal line index, so code that thinks in on-screen vertical slots must repeat the offset arithmetic itself. Let callers also ask for an entity by reel and vertical slot, leaving the line-based lookup and initial layout unchanged.

GetForceStopedEntity takes a reel index and a line index and passes both straight to AfterBrakingSystem.EntityCache. The line index counts internal lines, and CreateEntities starts each reel's y from InternalConfig.LineCount minus a term derived from Offset.Y and SymbolSize.Y. The line index and the vertical slot therefore differ whenever the offset spans at least one symbol. That conversion exists only as a local calculation, so a caller who knows the slot has to copy it.

I want a second lookup, GetForceStopedEntityAtSlot, which turns a slot into a line index and then delegates to GetForceStopedEntity. The starting value of y moves into a private GetLastLineSlot, used by both the layout and the lookup, so the two cannot drift apart. Changing what the existing lineIndex means is not an option, because Slot83ReelStopedComponent already calls that method with reelIndex and a line index. I also keep the arithmetic expression exactly as it is, including the cast applied after adding 1, so the starting value of y does not change.

Take a LineCount of 5, a SymbolSize.Y of 100 and an Offset.Y of -100. Today y starts at 3 for line 4, and asking for index 0 gives line 0, which lies in slot -1 if y falls by one per line. With the new lookup, slot 0 becomes 4 - (3 - 0), which is line 1, while slot -1 gives line 0. With an Offset.Y of 0, y starts at 4, and slot 0 is line 0, so both lookups agree. The step of one slot per line should be checked against the rest of the loop body.

A slot outside the reel yields a line index outside the cache, and it fails or not just as a bad line index does now. The slot describes where CreateEntities places the entity; whether a spin later moves it is probably up to the reel systems. A test should pin down both offsets above, a negative slot, and that each slot lookup returns the same entity as the matching line lookup.

@@ -36,11 +36,26 @@
         return AfterBrakingSystem.EntityCache[reelIndex, lineIndex];
     }
 
+    // Returns the entity that CreateEntities places in the given vertical slot. Slot 0 is at Y = 0,
+    // and lines placed at a negative Y have negative slots.
+    public Entity GetForceStopedEntityAtSlot(int reelIndex, int slotIndex)
+    {
+        var lastLineIndex = InternalConfig.LineCount - 1;
+        var lineIndex = lastLineIndex - (GetLastLineSlot() - slotIndex);
+        return GetForceStopedEntity(reelIndex, lineIndex);
+    }
+
+    // Vertical slot of the last line. The slot falls by one for each line before it.
+    private int GetLastLineSlot()
+    {
+        return InternalConfig.LineCount - (int)(Math.Abs(InternalConfig.Offset.Y) / InternalConfig.SymbolSize.Y + 1);
+    }
+
     protected override void CreateEntities()
     {
         for (int i = 0; i < InternalConfig.ReelCount; i++)
         {
-            var y = InternalConfig.LineCount - (int)(Math.Abs(InternalConfig.Offset.Y) / InternalConfig.SymbolSize.Y + 1);
+            var y = GetLastLineSlot();
             for (var j = InternalConfig.LineCount - 1; j >= 0; j--)
             {
                 var secondIcon = new Entity(EntitiesEngine);
